The Developer page can't be copied from. Its health lines and table rows are plain text blocks that can't be selected, so figures have to be retyped to share them. Right-clicking a health line or a table row should offer a Copy that puts its text on the clipboard.

Every piece of text on the Developer page is a TextBlock. DevPairs builds a label and a value block for each health line, and DevTable wraps each data row's Grid in a Border. None of these blocks can be selected and none has a context menu. The file already has CopyToClipboard, which retries while the clipboard is briefly busy, so I only need a way to reach it from the page.

I'll add a small static helper that builds a ContextMenu with one "Copy" item, and that item calls CopyToClipboard with a fixed string. In DevPairs, both the label and the value block get their own menu carrying "label: value". That way a right-click on either half copies the whole line, and each element has its own menu instance rather than sharing one. In DevTable, the menu goes on each data row's Border. The Border has a Background, so it takes right-clicks across the whole row, including the padding between cells. The copied text is the row's cells joined with tabs, which pastes cleanly into a spreadsheet. I join only `cells.Take(weights.Length)`, because Row only shows that many cells and the copy should match what's on screen. The heading row is not wrapped in a Border and gets no menu. Copying a row at a time seemed more useful than making every cell selectable, and it keeps the TextTrimming and tooltip behaviour unchanged.

Two examples. The health line labelled "Disk" with value "12.3 GB free of 100.0 GB" copies as "Disk: 12.3 GB free of 100.0 GB". A versions row with cells "1.0.30", "12  (3 on now)" and "● a,  b" copies those three strings separated by tabs. Today both give nothing, because a right-click opens no menu.

The window-wide ContextMenuOpening handler that InitializeDirectMessages registers will probably see these menus open too. It most likely looks for message data in the DataContext and ignores anything else, but that still has to be checked. A test should open the menu on a health line and on a table row and check the clipboard text. It should also confirm that the heading row has no menu.

@@ -841,10 +841,26 @@
                 Grid.SetColumn(valueText, 1);
                 grid.Children.Add(labelText);
                 grid.Children.Add(valueText);
+                // Either half of the line offers the whole line to copy.
+                labelText.ContextMenu = DevCopyMenu($"{label}: {value}");
+                valueText.ContextMenu = DevCopyMenu($"{label}: {value}");
                 row++;
             }
 
             DevContent.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// A right-click menu with a single Copy item for the given text - the page's text
+        /// blocks can't be selected, so this is how a figure gets out of it.
+        /// </summary>
+        private static ContextMenu DevCopyMenu(string text)
+        {
+            var copy = new MenuItem { Header = "Copy" };
+            copy.Click += (_, _) => CopyToClipboard(text);
+            var menu = new ContextMenu();
+            menu.Items.Add(copy);
+            return menu;
         }
 
         /// <summary>
@@ -893,6 +909,8 @@
                     Background = DevRowBack,
                     CornerRadius = new CornerRadius(4),
                     Margin = new Thickness(0, 0, 0, 2),
+                    // The row's shown cells, tab-separated, so a paste lands in columns.
+                    ContextMenu = DevCopyMenu(string.Join("\t", cells.Take(weights.Length))),
                     Child = Row(cells, false)
                 });
             }
